When a player looks at a hex shrine, the prompt does not say what the trade will take. If the player holds a full set of some rarity, the shrine's original text is kept, even though one interaction pays every whole set they hold. If they hold some hexes but no full set and no Reincarnation offering, the prompt also gives no hint of how close they are.

The prompt should show what will be paid: how many whole sets of each rarity the player holds. Failing that, it should show progress toward the nearest set, so players are not surprised by what the shrine takes.

Today `DescribeTrade` only changes the shrine's context string in one case. It checks the inventory and returns early when `HasNormalPayment(ReadPayment(inventory))` is true. So a player who can actually trade sees the original string. After that, it only touches the text when `ReincarnationTrade.CountOfferings` reports at least one offering. Any other player who holds hexes, but not a full set, also sees the original string.

That is a real gap for this shrine. One interaction does not take one set. The loop over `Prices` with `start += price` slices every whole set out of each rarity's payment list. Seven commons at price 3 therefore lose six hexes in one press. Nothing on screen says so before the player presses.

The numbers the prompt needs are already at hand. `ReadPayment` builds exactly the per-rarity lists the trade slices from, and `DescribeTrade` already calls it. The count of whole sets is `stacks.Count / Prices[rarity]`, which drops the leftover hexes just as the slicing loop does.

I want that count in a small helper, `CountSets`. Then `HasNormalPayment` can be rewritten on top of it instead of repeating the same rule in a second form. The rule stays the same: `Count >= Price` holds exactly when `Count / Price >= 1` for the positive prices here. So eligibility in `CheckEligibility` and the trade's own gate in `ExecuteTrade` do not change.

The new text needs a word for each rarity. Today the names exist only inside two log strings, "(3 common / 3 uncommon / 2 rare)" in `Install` and "(common/uncommon/rare)" in the rewards log. I will add a `RarityNames` array beside `Prices`, with one entry per price, and build both log lines from it. The output stays character for character the same: joining "3 common", "3 uncommon" and "2 rare" with " / " gives the current install message, and joining the names with "/" gives the current rewards prefix. That keeps the three names in one place, so the prompt and the logs cannot drift apart.

The reworked `DescribeTrade` runs in this order:
- With no inventory, it returns as before.
- With at least one whole set, it writes "Trade Hex sets (…)", listing only the rarities that have a set, joined by ", ".
- Otherwise the Reincarnation branch runs unchanged, with the same two strings and the same thresholds, and now returns.
- Only when there are no offerings does it look for the nearest partial set.

Giving offerings priority over the partial-set hint keeps today's text for every player who already saw the Reincarnation strings. The new hint appears only where the original string used to show.

For "nearest", I compare the share of the price already held, `Count / Prices[rarity]` as a double, among rarities with a non-zero count. `OrderByDescending` is stable, so a tie goes to the lower rarity. `DefaultIfEmpty(-1)` covers the player with no payable hex at all, and in that case the original string stays. I considered showing the rarity with the most raw hexes instead. That would favour common and uncommon, whose price is 3, over a rare that is one hex short of its price of 2. The ratio better matches what the player actually needs.

Some examples of the new text:
- 7 commons, 3 uncommons and 1 rare give sets of 2, 1 and 0. Today the original string shows; afterwards it reads "Trade Hex sets (2 common, 1 uncommon)".
- 2 commons, no uncommons, 1 rare and no offerings give shares of 0.67 and 0.5. Today the original string shows; afterwards it reads "Hexes (2/3 common)".
- 1 uncommon and 1 rare give 0.33 against 0.5, so the text reads "Hexes (1/2 rare)".
- A player with one offering still sees "Hexes of Reincarnation (1/2)", whatever partial hexes they hold.

Some edge cases. The set count describes what the inventory holds when the prompt is built, and `ExecuteTrade` can still pay less. It stops a rarity when a slice no longer matches the inventory, or when `RollOptions` returns null because the pools cannot give three distinct items. I will say this in a comment rather than run the pool check for the prompt. That check would need the run, the pools and the random rolls on every context-string query, and the rolls must not be spent outside a trade.

Items that `ReadPayment` skips, because they have no definition or cannot be removed, do not count toward the progress text either. That is right, since they can never be paid. A busy shrine still gets the computed text. `CheckEligibility` already marks it `ConditionsNotMet`, and I leave that alone.

Tests should cover:
- `CountSets` on {7, 2, 2}, which gives {2, 0, 1}.
- `HasNormalPayment` staying true for 2 commons and 3 uncommons, and false for {2, 2, 1}.
- The full-set string for the first example above.
- The progress string for both partial examples, including the tie rule: 1 common and 1 uncommon both give 0.33, and the text should read "Hexes (1/3 common)".
- An inventory with no hexes and no offerings keeping whatever `__result` the original method produced.
- The install log text being unchanged.

@@ -21,6 +21,11 @@
     /// how many rarities the trade loops over and the size of the rewards array.
     /// </summary>
     private static readonly int[] Prices = { 3, 3, 2 };
+    /// <summary>
+    /// Names of the paid rarities in Prices order, used in the context string and the logs. It must
+    /// have one entry per price.
+    /// </summary>
+    private static readonly string[] RarityNames = { "common", "uncommon", "rare" };
     /// <summary>
     /// Parsed into the item-tier enum in Install. The order matches PoolFields and the columns of
     /// RewardWeights, so index i means the same tier in all three arrays.
@@ -128,7 +133,8 @@
         harmony.Patch(eligibility, postfix: new HarmonyMethod(filter));
         harmony.Patch(RequireMethod(shrine, "GetContextString", interactorType),
             postfix: new HarmonyMethod(typeof(HexExchange), nameof(DescribeTrade)));
-        log.LogInfo("Hand of Life exchange installed (3 common / 3 uncommon / 2 rare).");
+        log.LogInfo("Hand of Life exchange installed ("
+            + string.Join(" / ", Prices.Select((price, rarity) => $"{price} {RarityNames[rarity]}")) + ").");
     }
 
     /// <summary>
@@ -151,8 +157,11 @@
     }
 
     /// <summary>
-    /// Changes the text only when the activator has no full normal set. Two or more offerings show
-    /// the offer text, one shows the 1/2 progress text, and zero keeps the original string.
+    /// Shows what the activator would pay. With at least one full normal set, the text lists the
+    /// whole sets per rarity, such as "Trade Hex sets (2 common, 1 uncommon)". Otherwise two or
+    /// more offerings show the offer text and one shows the 1/2 progress text. With no offering,
+    /// held hexes show progress toward the nearest normal set, such as "Hexes (2/3 common)", and
+    /// an activator with no hex in the payment lists keeps the original string.
     /// </summary>
     private static void DescribeTrade(Component __instance, Component __0, ref string __result)
     {
@@ -162,8 +171,20 @@
         }
 
         var inventory = GetInventory(__0);
-        if (!inventory || HasNormalPayment(ReadPayment(inventory)))
-        {
+        if (!inventory)
+        {
+            return;
+        }
+
+        var payment = ReadPayment(inventory);
+        var sets = CountSets(payment);
+        if (sets.Any(count => count > 0))
+        {
+            // ExecuteTrade pays every whole set, so the text lists them all. It can still pay fewer
+            // if the inventory changes or a pool runs short during the trade.
+            __result = "Trade Hex sets (" + string.Join(", ", Enumerable.Range(0, sets.Length)
+                .Where(rarity => sets[rarity] > 0)
+                .Select(rarity => $"{sets[rarity]} {RarityNames[rarity]}")) + ")";
             return;
         }
 
@@ -172,15 +193,34 @@
         {
             __result = offerings >= 2
                 ? "Offer 2 Hexes of Reincarnation" : "Hexes of Reincarnation (1/2)";
-        }
-    }
+            return;
+        }
+
+        // The nearest set is the one with the largest share of its price held. OrderByDescending is
+        // stable, so a tie goes to the lower rarity.
+        var nearest = Enumerable.Range(0, payment.Length)
+            .Where(rarity => payment[rarity].Count > 0)
+            .OrderByDescending(rarity => (double)payment[rarity].Count / Prices[rarity])
+            .DefaultIfEmpty(-1)
+            .First();
+        if (nearest >= 0)
+        {
+            __result = $"Hexes ({payment[nearest].Count}/{Prices[nearest]} {RarityNames[nearest]})";
+        }
+    }
+
+    /// <summary>
+    /// Whole sets per rarity that the payment lists hold, leftover hexes dropped. For example,
+    /// 7 commons, 2 uncommons and 2 rares give 2, 0 and 1.
+    /// </summary>
+    private static int[] CountSets(List<object>[] payment) => payment
+        .Select((stacks, rarity) => stacks.Count / Prices[rarity]).ToArray();
 
     /// <summary>
     /// True when any rarity holds at least its price. For example, 2 commons, 3 uncommons and 0
     /// rares is true because of the uncommons.
     /// </summary>
-    private static bool HasNormalPayment(List<object>[] payment) => payment
-        .Where((stacks, rarity) => stacks.Count >= Prices[rarity]).Any();
+    private static bool HasNormalPayment(List<object>[] payment) => CountSets(payment).Any(sets => sets > 0);
 
     /// <summary>
     /// Returns true for other shrines so their original code runs. Hex shrines always return false,
@@ -394,7 +434,7 @@
                         .Invoke(handlers, new object[] { activator });
                 }
 
-                log.LogInfo("Hand of Life rewards (common/uncommon/rare): " + string.Join("/", rewards));
+                log.LogInfo("Hand of Life rewards (" + string.Join("/", RarityNames) + "): " + string.Join("/", rewards));
             }
         }
     }
